Sweepwise can only offer tweaks that come down to a single registry value, plus the power plan. Many useful Windows privacy and speed settings need several values together, such as turning off activity history, tips and suggestions, or background apps, so they cannot be offered today. A tweak should be able to set several registry values, count as on only when all of them hold, and undo each one exactly. Settings already kept by earlier versions must still revert correctly. The catalog should then offer these three new settings.

Today a TweakItem describes at most one registry value through its Hive, Key, ValueName and Value properties, unless it is the power plan. Apply opens the key with CreateSubKey, reads the current value, writes the new DWORD, and then stores the old value as a string in state.Kept under the tweak's Id. Revert looks up the kept entry by Id and either writes it back through int.Parse or deletes the value when nothing was kept. IsApplied opens the key and compares the one value to the target. That shape is fine for the advertising ID, telemetry and transparency entries, but it rules out any setting that Windows spreads over several values.

The settings I want to add are of that kind. Activity history is governed by three policy values under the same System policy key, EnableActivityFeed, PublishUserActivities and UploadUserActivities. Setting only one leaves the feature half on. Tips and suggestions live in three separate values under ContentDeliveryManager. Stopping background apps needs GlobalUserDisabled under BackgroundAccessApplications and BackgroundAppGlobalToggle under Search, which are even different keys. So the model needs to hold a list of values, each with its own hive, key, name and setting.

One option would be to turn Hive/Key/ValueName/Value into a list outright. I will not do that: those four properties are public, other parts of the program may read them, and the existing catalog is written in terms of them through Reg. Instead the existing properties stay as the main value, and TweakItem gains a MoreValues list of a small new TweakValue class carrying the same four fields. A constructor sets MoreValues to an empty list so that object initializers like the power plan entry, and any code that builds a TweakItem elsewhere, keep working without having to mention it. A private Also helper next to Reg adds one further value to a tweak, which keeps the catalog readable.

Inside Tweaks, a private Values method returns the main value followed by MoreValues as one list of TweakValue, so Apply, Revert and IsApplied can loop over it rather than special-casing the first value. It is only called for registry tweaks, never for the power plan, whose Hive is null.

The delicate part is the kept state. State.Kept holds KeptValue entries with an Id and a string Value, and saved state from earlier runs rests on that. I do not change the KeptValue shape. The main value keeps being stored under the tweak's plain Id exactly as now, and each further value is stored under the Id followed by "#" and its position, computed by a KeptId helper. A user who applied telemetry with the current code and reverts afterwards finds the same "telemetry" entry in the place Revert looks. Because none of the existing tweaks gets further values, no old saved state is missing an entry it would need.

I considered keying further values by ValueName instead of position, but the background apps tweak shows why that is fragile: two values in different keys could share a name, and the same name could reappear under another key later. Position within the tweak is unique by construction. The cost is that reordering MoreValues of a shipped tweak would mix up kept entries, so the order in the catalog has to be treated as fixed once released; that is a rule for whoever edits the catalog, not something the code can enforce.

Apply now loops over the values and records each one as soon as it is written, through a Keep helper that does what the current code does: RemoveAll entries with that id, then Add the new one. Recording per value rather than once at the end matters when a later value fails, for example when a key is locked. Every value already written has its original in state, so Revert can still undo what happened. The power plan branch is unchanged in behaviour: it reads ActivePlan, sets High performance, then keeps the old GUID under the tweak's Id, and returns.

Revert mirrors that. For the power plan it finds the kept entry, calls setactive with the kept GUID or Balanced when there is none or it is null, and removes the entry, as the current code does with old ?? Balanced. For registry tweaks it walks the values, finds the kept entry for each id, restores it with int.Parse or deletes the value with DeleteValue(…, false), and removes that entry. The removal uses state.Kept.Remove with the found entry, as today, so a missing entry is a harmless no-op. The lambda for FirstOrDefault captures a local id string computed per iteration rather than the loop counter, which keeps it clear that each lookup uses the right id.

IsApplied becomes "every value holds its setting": the power plan check stays as ActivePlan() == HighPerformance, and for registry tweaks it is Values(t).All(IsSet), where IsSet is the old body, opening the key read-only and checking that the value is an int equal to the target. A tweak whose first value matches but whose second does not is reported as not applied, which is what the toggle should show: pressing it again applies all values and fills the gap. Single-value tweaks get the same answer as before, because All over one element is just that element's check.

To make this concrete, take the new suggestions tweak on a machine where SystemPaneSuggestionsEnabled is 1 and the other two values do not exist. Under the current code this tweak cannot be expressed at all. With the new lines, Apply writes 0 to all three and leaves kept entries "suggestions" = "1", "suggestions#1" = null and "suggestions#2" = null; IsApplied then returns true. Revert sets SystemPaneSuggestionsEnabled back to 1, deletes the other two and removes all three entries, after which IsApplied returns false. For telemetry nothing observable changes: Apply still keeps one entry under "telemetry" with the previous AllowTelemetry, or null when there was none, and Revert still restores or deletes that one value.

The catalog gains three entries. Activity history sets three values under HKLM policies and is marked NeedsAdmin, so the existing loop gives it CanChange false and the "Needs admin" note for a non-admin user, the same as telemetry. Tips and suggestions and background apps live under HKCU and need no admin. I place the two privacy entries after telemetry and the speed entry after transparency, so existing entries keep their relative order and the power plan stays last; callers find entries by Id, so positions in the list are not relied on for the existing ones. The loop that sets CanChange, Note and Applied needs no change, since it goes through IsApplied.

Comments have to follow. The file header says each tweak is a registry value; it becomes one or more values. The doc on Hive now calls it the main value, the new MoreValues doc explains that all values must hold, and the Revert summary says each registry value with nothing kept is deleted rather than "the registry value".

Tests should pin down that applying the background apps tweak as a non-admin user sets both values in their separate keys and makes IsApplied true, that changing one of them back makes IsApplied false, and that Revert restores a previously present value and deletes ones that were absent, leaving no "#" entries in state.Kept. The activity history entry should report CanChange false and "Needs admin" without admin. The existing telemetry and advertising ID tests should pass untouched, which guards the compatibility of the kept ids.

@@ -1,7 +1,7 @@
 /*
- * The privacy and speed settings that Sweepwise can switch. Each is a registry value that it sets,
- * or the High performance power plan, which it makes active through powercfg. Apply keeps the value
- * it replaces in State, and Revert puts that value back.
+ * The privacy and speed settings that Sweepwise can switch. Each is one or more registry values that
+ * it sets, or the High performance power plan, which it makes active through powercfg. Apply keeps
+ * each value it replaces in State, and Revert puts those values back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public TweakItem()
+        {
+            MoreValues = new List<TweakValue>();
+        }
+
         public string Id { get; set; }
         public string Title { get; set; }
 
@@ -31,13 +36,19 @@
         public string Note { get; set; }
 
         /// <summary>
-        /// The registry value that the tweak sets (not used by the power plan).
+        /// The main registry value that the tweak sets (not used by the power plan).
         /// </summary>
         public RegistryKey Hive { get; set; }
         public string Key { get; set; }
         public string ValueName { get; set; }
         public int Value { get; set; }
 
+        /// <summary>
+        /// Further registry values that the tweak sets along with the main one. The tweak counts as
+        /// applied only when every value holds its setting. Their order is fixed once shipped.
+        /// </summary>
+        public List<TweakValue> MoreValues { get; private set; }
+
         public bool Applied
         {
             get { return applied; }
@@ -48,6 +59,17 @@
                 if (handler != null) handler(this, new PropertyChangedEventArgs("Applied"));
             }
         }
+    }
+
+    /// <summary>
+    /// One further DWORD registry value of a tweak.
+    /// </summary>
+    public class TweakValue
+    {
+        public RegistryKey Hive { get; set; }
+        public string Key { get; set; }
+        public string ValueName { get; set; }
+        public int Value { get; set; }
     }
 
     public static class Tweaks
@@ -61,6 +83,11 @@
             return new TweakItem { Id = id, Title = title, Category = category, Hive = hive, Key = key, ValueName = valueName, Value = value };
         }
 
+        private static void Also(TweakItem t, RegistryKey hive, string key, string valueName, int value)
+        {
+            t.MoreValues.Add(new TweakValue { Hive = hive, Key = key, ValueName = valueName, Value = value });
+        }
+
         /// <summary>
         /// Applied is read from the system. A setting that needs admin can't be changed without it,
         /// and the power plan can't be changed where this PC has no High performance plan.
@@ -70,13 +97,34 @@
             TweakItem telemetry = Reg("telemetry", "Send only required diagnostic data", "Privacy", Registry.LocalMachine,
                 @"SOFTWARE\Policies\Microsoft\Windows\DataCollection", "AllowTelemetry", 1);
             telemetry.NeedsAdmin = true;
+
+            const string system = @"SOFTWARE\Policies\Microsoft\Windows\System";
+            TweakItem activity = Reg("activity", "Turn off activity history", "Privacy", Registry.LocalMachine,
+                system, "EnableActivityFeed", 0);
+            Also(activity, Registry.LocalMachine, system, "PublishUserActivities", 0);
+            Also(activity, Registry.LocalMachine, system, "UploadUserActivities", 0);
+            activity.NeedsAdmin = true;
+
+            const string delivery = @"Software\Microsoft\Windows\CurrentVersion\ContentDeliveryManager";
+            TweakItem suggestions = Reg("suggestions", "Turn off tips and suggestions", "Privacy", Registry.CurrentUser,
+                delivery, "SystemPaneSuggestionsEnabled", 0);
+            Also(suggestions, Registry.CurrentUser, delivery, "SoftLandingEnabled", 0);
+            Also(suggestions, Registry.CurrentUser, delivery, "SubscribedContent-338389Enabled", 0);
+
+            TweakItem background = Reg("backgroundapps", "Stop apps running in the background", "Speed", Registry.CurrentUser,
+                @"Software\Microsoft\Windows\CurrentVersion\BackgroundAccessApplications", "GlobalUserDisabled", 1);
+            Also(background, Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Search", "BackgroundAppGlobalToggle", 0);
+
             var list = new List<TweakItem>
             {
                 Reg("adid", "Turn off the advertising ID", "Privacy", Registry.CurrentUser,
                     @"Software\Microsoft\Windows\CurrentVersion\AdvertisingInfo", "Enabled", 0),
                 telemetry,
+                activity,
+                suggestions,
                 Reg("transparency", "Turn off transparency effects", "Speed", Registry.CurrentUser,
                     @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize", "EnableTransparency", 0),
+                background,
                 new TweakItem { Id = "powerplan", Title = "Use the High performance power plan", Category = "Speed", IsPowerPlan = true }
             };
             foreach (TweakItem t in list)
@@ -93,58 +141,104 @@
             return list;
         }
 
+        /// <summary>
+        /// Each replaced value is kept as soon as it is written, so a failure part way leaves
+        /// everything already changed revertible.
+        /// </summary>
         public static void Apply(TweakItem t, State state)
         {
-            string old;
             if (t.IsPowerPlan)
             {
-                old = ActivePlan();
+                string old = ActivePlan();
                 PowerCfg("/setactive " + HighPerformance);
-            }
-            else
-            {
-                using (RegistryKey key = t.Hive.CreateSubKey(t.Key))
+                Keep(state, t.Id, old);
+                return;
+            }
+            List<TweakValue> values = Values(t);
+            for (int i = 0; i < values.Count; i++)
+            {
+                TweakValue v = values[i];
+                string old;
+                using (RegistryKey key = v.Hive.CreateSubKey(v.Key))
                 {
-                    object value = key.GetValue(t.ValueName);
+                    object value = key.GetValue(v.ValueName);
                     old = value == null ? null : Convert.ToString(value);
-                    key.SetValue(t.ValueName, t.Value, RegistryValueKind.DWord);
+                    key.SetValue(v.ValueName, v.Value, RegistryValueKind.DWord);
                 }
-            }
-            state.Kept.RemoveAll(k => k.Id == t.Id);
-            state.Kept.Add(new KeptValue { Id = t.Id, Value = old });
-        }
-
-        /// <summary>
-        /// Puts back the kept value. With none kept, the registry value is deleted and the power
-        /// plan goes back to Balanced, as Windows starts out.
+                Keep(state, KeptId(t, i), old);
+            }
+        }
+
+        private static void Keep(State state, string id, string old)
+        {
+            state.Kept.RemoveAll(k => k.Id == id);
+            state.Kept.Add(new KeptValue { Id = id, Value = old });
+        }
+
+        /// <summary>
+        /// Puts back each kept value. A registry value with none kept is deleted, and the power
+        /// plan with none kept goes back to Balanced, as Windows starts out.
         /// </summary>
         public static void Revert(TweakItem t, State state)
         {
-            KeptValue kept = state.Kept.FirstOrDefault(k => k.Id == t.Id);
-            string old = kept == null ? null : kept.Value;
             if (t.IsPowerPlan)
             {
-                PowerCfg("/setactive " + (old ?? Balanced));
-            }
-            else
-            {
-                using (RegistryKey key = t.Hive.CreateSubKey(t.Key))
+                KeptValue kept = state.Kept.FirstOrDefault(k => k.Id == t.Id);
+                PowerCfg("/setactive " + (kept == null || kept.Value == null ? Balanced : kept.Value));
+                state.Kept.Remove(kept);
+                return;
+            }
+            List<TweakValue> values = Values(t);
+            for (int i = 0; i < values.Count; i++)
+            {
+                TweakValue v = values[i];
+                string id = KeptId(t, i);
+                KeptValue kept = state.Kept.FirstOrDefault(k => k.Id == id);
+                string old = kept == null ? null : kept.Value;
+                using (RegistryKey key = v.Hive.CreateSubKey(v.Key))
                 {
-                    if (old == null) key.DeleteValue(t.ValueName, false);
-                    else key.SetValue(t.ValueName, int.Parse(old), RegistryValueKind.DWord);
+                    if (old == null) key.DeleteValue(v.ValueName, false);
+                    else key.SetValue(v.ValueName, int.Parse(old), RegistryValueKind.DWord);
                 }
-            }
-            state.Kept.Remove(kept);
+                state.Kept.Remove(kept);
+            }
         }
 
         public static bool IsApplied(TweakItem t)
         {
             if (t.IsPowerPlan) return ActivePlan() == HighPerformance;
-            using (RegistryKey key = t.Hive.OpenSubKey(t.Key))
-            {
-                object value = key == null ? null : key.GetValue(t.ValueName);
-                return value is int && (int)value == t.Value;
-            }
+            return Values(t).All(IsSet);
+        }
+
+        private static bool IsSet(TweakValue v)
+        {
+            using (RegistryKey key = v.Hive.OpenSubKey(v.Key))
+            {
+                object value = key == null ? null : key.GetValue(v.ValueName);
+                return value is int && (int)value == v.Value;
+            }
+        }
+
+        /// <summary>
+        /// Every registry value of a tweak, the main one first.
+        /// </summary>
+        private static List<TweakValue> Values(TweakItem t)
+        {
+            var values = new List<TweakValue>
+            {
+                new TweakValue { Hive = t.Hive, Key = t.Key, ValueName = t.ValueName, Value = t.Value }
+            };
+            values.AddRange(t.MoreValues);
+            return values;
+        }
+
+        /// <summary>
+        /// The main value is kept in State under the tweak's Id, as it always was; each further
+        /// value under the Id, "#" and its place.
+        /// </summary>
+        private static string KeptId(TweakItem t, int index)
+        {
+            return index == 0 ? t.Id : t.Id + "#" + index;
         }
 
         private static string ActivePlan()
